When the heroes win but the match has no boss killer with a character, the ending cutscene names the backup hero in the HUD while no hero model appears at all. The backup avatar set up in the scene helper never reaches the stage. In that case the backup hero should stand there like a real one, with its trail tinted in the backup colour that the HUD uses. Who the winning hero is should be settled once, so that model, trail and HUD cannot disagree. Endings with a real boss killer must look as they do today.

The cutscene setup has two sources for the hero it celebrates. If the match mode implements IMatchVersusBoss and has a BossKiller, the hero comes from that player and their character. Otherwise the Cutscene_HeroWinHelper singleton supplies a backup avatar, a backup name and a backup colour. The HUD honours both sources, but the model does not.

The cause is small and easy to miss. In the branch without a hero character, the code calls GetGeometry on BackupHeroAvatar and ignores what it returns. The sibling branch assigns the same kind of call to _heroGeo. So on the fallback path _heroGeo keeps its initial null, the `_heroGeo != null` check that follows fails, and everything inside it is skipped: spawning, activation, trail and the "EndGame" trigger. The HUD is then shown regardless, with BackupHeroName and BackupHeroColor.

Assigning that result would be the one-line repair, and it would bring the model back. It would also wake up a second inconsistency. The trail colour is chosen by its own test on heroPlayerChar and falls back to Color.white, whereas the HUD falls back to BackupHeroColor. On a first setup that white is never reached today, because without a character there is no model to carry a trail. Once the backup model spawns, its trail would be white beside a HUD in another colour.

Both faults have the same root: the question of which hero won is asked again for the geometry, for the trail and for the HUD, each time with a slightly different answer in the fallback case. I want to ask it once. A small private struct, WinningHero, holds the player, the character, the geometry, the name, the colour and whether the name is the hero's own. ResolveWinningHero fills it, and the later steps only read it.

With that in place Presetup splits naturally. After activating the helper folder it calls SpawnBossModel, resolves the hero, then calls SpawnHeroModel and ShowHeroHud. The boss code stays as it stands and only gains a method of its own, since it has its own fallback and no part in this problem. The order on stage is unchanged: boss first, hero second, HUD last.

I considered keeping the resolved values in instance fields. The cutscene already has _bossGeo and _heroGeo as fields, so it would fit the style, but the resolved hero is needed only during setup. A local value passed to two methods cannot linger into a later run, and it makes visible what each step depends on. _heroGeo itself stays a field and simply receives hero.geometry.

Take a match where BossKiller is null, with a backup name of "Backup" and a backup colour of blue. Under the present lines both hero variables remain null, _heroGeo is null, nothing is spawned, and Setup receives PlayerFaction.HERO, "Backup", blue and true. Under the new lines the struct carries the backup geometry, "Backup", blue and true. The model is spawned, a trail on it is tinted blue, and Setup receives exactly the same four arguments as before.

Now take a human killer whose room name is "Player1", whose colour is red, in a mode that is not a campaign mode. Today the geometry comes from LobbyConfiguration with the character's Customization, the trail is multiplied by red, and Setup gets "Player1", red and false. The new code takes each of those from the same properties, so the result is identical. In a campaign mode, or with an empty name, the name comes from HeroParameters.heroName and the flag is true, again as now.

There is a case in between: a BossKiller exists but GetPlayerCharacter returns null for it. Today the HUD treats that as no hero, because it requires both player and character, and no model appears. I key the fallback on the character alone, which gives the same HUD and now the backup model too. The player field is still set there, but the customization step tests the character first, so it never applies a real player's look to the backup model.

Bots need no special treatment beyond what exists. The customization step still runs only for a character whose player is not a bot. A bot killer therefore keeps the look its geometry comes with, and the backup hero does as well, since its GetGeometry call still passes null as customization.

One ordering detail does shift. The hero name is now looked up before the model is spawned and before the HUD is opened, where today it happens after both. GetParameters reads like a plain lookup, so this probably has no visible effect. The HUD calls keep their relative order, with Show first and Setup on the menu instance after it.

The backup model now goes through the steps that until now only real heroes took, including the "EndGame" trigger on its animator. The Simple geometry of the backup avatar probably carries the same components as any other hero's, because it is requested with the same HeroGeometryType. That still has to be checked in the scenes that use the helper, as a backup avatar lacking them would have gone unnoticed so far. If the helper has no geometry to give, the existing null check still skips the spawn.

The HUD code shrinks the most. Its nested branches collapse to a Show and a single Setup call, because the campaign rule and the backup rule both move into the resolver. The comment explaining the campaign rule moves along with it, and the trail comment that mentions white has to go, since it would no longer be true. The description at the top of the class gains a sentence saying that the hero is chosen once.

A test should pin the fallback first: with no boss killer, one hero instance exists under the cutscene object, it is active, and its trail tint matches the colour given to the HUD. A second case should have a killer without a character and expect the same outcome. Then a named human, a nameless player and a campaign match should each confirm the name and the final Setup argument, so that the rewrite is shown to leave real winners alone.

@@ -2,7 +2,8 @@
  * Stages the heroes-win ending. Presetup spawns a boss model and a model of the hero who killed
  * the boss under this object, gives the hero a coloured trail and an "EndGame" animator trigger,
  * and fills the cutscene HUD with the hero's name and colour. Each piece has a fallback from the
- * scene helper singletons when no real player exists. PlayTime then fires two timed effects: a
+ * scene helper singletons when no real player exists. The winning hero is chosen once, so model,
+ * trail and HUD always show the same one. PlayTime then fires two timed effects: a
  * camera strobe and the end of the trail. The HUD shown in Presetup is hidden once the base play
  * routine ends.
  */
@@ -45,6 +46,23 @@
         private GameObject _bossGeo;
         private GameObject _heroGeo;
 
+        /// <summary>
+        /// The hero celebrated by the cutscene: the boss killer, or the scene helper's backup hero,
+        /// in which case character is null.
+        /// </summary>
+        private struct WinningHero
+        {
+            public IGameRoomPlayer player;
+            public IPlayerCharacter character;
+            public GameObject geometry;
+            public string name;
+            public Color color;
+            /// <summary>
+            /// True when name is the hero's own name and not the name of the player.
+            /// </summary>
+            public bool usesHeroName;
+        }
+
         public GameObject OverridenGeometry { get; protected set; }
 
         public override void Play()
@@ -65,7 +83,19 @@
                 TalviNix.Utils.Cutscene_HeroWinHelper.Instance.folder.SetActive(true);
             }
 
-            //BOSS GEO SPAWN
+            SpawnBossModel();
+
+            WinningHero hero = ResolveWinningHero();
+            SpawnHeroModel(hero);
+            ShowHeroHud(hero);
+        }
+
+        /// <summary>
+        /// Spawns the boss model from the helper's override, the boss player or the fallback
+        /// configuration.
+        /// </summary>
+        private void SpawnBossModel()
+        {
             IGameRoomPlayer bosPlayer = GameManagers.Room.FindPlayer(p => p.Faction == PlayerFaction.BOSS);
             // Stays default when no boss-faction player is in the room, which selects the helper's
             // fallback boss configuration below.
@@ -108,27 +138,60 @@
             // object.
             _bossGeo.transform.SetParent(transform);
             _bossGeo.transform.Defaults();
-
-            //WIN AVATAR SPAWN
-            IPlayerCharacter heroPlayerChar = null;
-            IGameRoomPlayer heroPlayer = null;
+        }
+
+        /// <summary>
+        /// Decides which hero the cutscene shows and collects all that the model, the trail and the
+        /// HUD need. Without a boss killer's character, everything comes from the scene helper.
+        /// </summary>
+        private WinningHero ResolveWinningHero()
+        {
+            WinningHero hero = default;
+
             // The killer is known only when the match mode implements IMatchVersusBoss and has
-            // recorded a BossKiller; otherwise both hero variables stay null.
+            // recorded a BossKiller; otherwise player and character stay null.
             var bossKillerMode = GameManagers.Match.Mode as IMatchVersusBoss;
             if (bossKillerMode != null && bossKillerMode.BossKiller != null)
             {
-                heroPlayerChar = GameManagers.Characters.GetPlayerCharacter(bossKillerMode.BossKiller);
-                heroPlayer = bossKillerMode.BossKiller;
-            }
-
-            if (heroPlayerChar != null)
-            {
-                _heroGeo = heroPlayerChar.LobbyConfiguration.GetGeometry((int)AvatarLobbyConfigurationHero.HeroGeometryType.Simple, heroPlayerChar.Customization);
+                hero.character = GameManagers.Characters.GetPlayerCharacter(bossKillerMode.BossKiller);
+                hero.player = bossKillerMode.BossKiller;
+            }
+
+            if (hero.character == null)
+            {
+                var backup = TalviNix.Utils.Cutscene_HeroWinHelper.Instance;
+                hero.geometry = backup.BackupHeroAvatar.GetGeometry((int)AvatarLobbyConfigurationHero.HeroGeometryType.Simple, null);
+                hero.name = backup.BackupHeroName;
+                hero.color = backup.BackupHeroColor;
+                hero.usesHeroName = true;
+                return hero;
+            }
+
+            hero.geometry = hero.character.LobbyConfiguration.GetGeometry((int)AvatarLobbyConfigurationHero.HeroGeometryType.Simple, hero.character.Customization);
+            hero.color = hero.character.RoomPlayer.Description.color;
+
+            // Campaign modes, and players with no name, show the hero's own name from the avatar
+            // parameters instead of the player name.
+            if (string.IsNullOrEmpty(hero.player.Description.name) || (GameManagers.Match.Mode is Progression.ICampaignMode))
+            {
+                HeroParameters heroSlot = GameManagers.Avatars.GetParameters(PlayerFaction.HERO, hero.character.Description.avatarId) as HeroParameters;
+                hero.name = heroSlot.heroName;
+                hero.usesHeroName = true;
             }
             else
             {
-                Utils.Cutscene_HeroWinHelper.Instance.BackupHeroAvatar.GetGeometry((int)AvatarLobbyConfigurationHero.HeroGeometryType.Simple, null);
-            }
+                hero.name = hero.character.RoomPlayer.Description.name;
+            }
+
+            return hero;
+        }
+
+        /// <summary>
+        /// Spawns the model of the winning hero with its trail and starts its ending animation.
+        /// </summary>
+        private void SpawnHeroModel(WinningHero hero)
+        {
+            _heroGeo = hero.geometry;
 
             if (_heroGeo != null)
             {
@@ -138,12 +201,12 @@
                 _heroGeo.transform.Defaults();
                 _heroGeo.SetActive(true);
 
-                if (heroPlayerChar != null && !heroPlayer.IsBot())
+                if (hero.character != null && !hero.player.IsBot())
                 {
                     var helper = _heroGeo.GetComponent<TalviNix.Progression.GeometryCustomizationHelper>();
                     if (helper != null)
                     {
-                        helper.RefreshLook(heroPlayerChar.Customization);
+                        helper.RefreshLook(hero.character.Customization);
                     }
                 }
 
@@ -158,42 +221,23 @@
                     _heroTrail = trailObj.GetComponent<TrailRenderer>();
                     if (_heroTrail)
                     {
-                        // The trail gradient is tinted by the hero player's colour, or by white
-                        // when no hero character was found.
-                        _heroTrail.MultiplyGradientsByColor(heroPlayerChar != null ? heroPlayerChar.RoomPlayer.Description.color : Color.white);
+                        // The trail gradient is tinted by the same colour that the HUD shows.
+                        _heroTrail.MultiplyGradientsByColor(hero.color);
                     }
                 }
 
                 var heroAnimator = _heroGeo.GetComponentInChildren<Animator>();
                 heroAnimator.SetTrigger("EndGame");
             }
-            
+        }
+
+        /// <summary>
+        /// Opens the cutscene HUD and fills it with the name and colour of the winning hero.
+        /// </summary>
+        private void ShowHeroHud(WinningHero hero)
+        {
             TalviNix.UI.SimpleMenu<TalviNix.UI.CutsceneHUD_Menu>.Show();
-
-            //HERO NAME
-            if (heroPlayer != null && heroPlayerChar != null)
-            {
-                // Campaign modes, and players with no name, show the hero's own name from the
-                // avatar parameters instead of the player name. The final Setup argument is true
-                // here and false in the player-name branch.
-                if (string.IsNullOrEmpty(heroPlayer.Description.name) || (GameManagers.Match.Mode is Progression.ICampaignMode))
-                {
-                    HeroParameters heroSlot = GameManagers.Avatars.GetParameters(PlayerFaction.HERO, heroPlayerChar.Description.avatarId) as HeroParameters;
-                    TalviNix.UI.Menu<TalviNix.UI.CutsceneHUD_Menu>.Instance.Setup(PlayerFaction.HERO, heroSlot.heroName, heroPlayerChar.RoomPlayer.Description.color, true);
-                }
-                else
-                {
-                    TalviNix.UI.Menu<TalviNix.UI.CutsceneHUD_Menu>.Instance.Setup(PlayerFaction.HERO,
-                    heroPlayerChar.RoomPlayer.Description.name, heroPlayerChar.RoomPlayer.Description.color, false);
-                }
-            }
-            else
-            {
-                // With no boss killer, the HUD uses the helper's backup name and colour.
-                TalviNix.UI.Menu<TalviNix.UI.CutsceneHUD_Menu>.Instance.Setup(PlayerFaction.HERO,
-                        TalviNix.Utils.Cutscene_HeroWinHelper.Instance.BackupHeroName, 
-                        TalviNix.Utils.Cutscene_HeroWinHelper.Instance.BackupHeroColor, true);
-            }
+            TalviNix.UI.Menu<TalviNix.UI.CutsceneHUD_Menu>.Instance.Setup(PlayerFaction.HERO, hero.name, hero.color, hero.usesHeroName);
         }
 
         protected override IEnumerator CourtainRoutine()
